When a codestream is split into tile parts, a reader that wants one tile still has to hop from one tile-part header to the next, because nothing in the rewritten main header says where the parts lie. Callers should be able to ask, when they construct the compressor, for the standard TLM index of tile-part lengths. It must list every tile part in file order, replace any such index already in the file, and work even when no other rewriting is requested. Callers that do not ask for it must get exactly today's output.

The class comment lists what this rewriter offers: stripping SOP and EPH, splitting tiles into parts, and moving packet headers into PPT or PPM. What is missing is an index of the result. WriteCodestream puts out the main header exactly as it was read and then goes on to the PPM branch, so the pieces the rewriter has just laid out are described nowhere but in their own SOT segments.

That matters most for the files this class makes. A reader looking for one tile has to read a SOT segment, take its length, jump, and repeat for each part. JPEG 2000 has a marker segment for this purpose, TLM, which belongs in the main header and gives a length per tile part. All parts are already in memory as arrays when WriteCodestream starts, so the index can be written without a second pass over the file.

The request fits the existing style of switches set at construction. I keep the present seven-argument constructor as it is and put beside it one that takes a further bool, useTlm, and chains to it. The field defaults to false, so code built on the seven-argument form follows the same paths as before. A settable property would also do, but every other choice here is a constructor argument and I see no reason to make this one different.

The early exit in Encode needs care. Today, usePpm false, usePpt false and packetsPerTilePart 0 give a return value of 0 and an untouched file. If I left that condition alone, a caller asking only for the index would silently get nothing. With !useTlm added to the test, the same three values plus useTlm true go on to the rewrite, while the same three values with useTlm false still return 0.

Letting the index trigger a rewrite by itself has a consequence I want written down. The rewrite finds packets by their SOP and EPH markers, so a file handed in for indexing has to carry them, just as for the other modes. I state this on the new constructor instead of trying to detect it, since checking the input is a separate matter that would concern every mode.

For the entry format I choose a 16-bit tile index with a 32-bit length, which is Stlm value 0x60, or 96. The smaller formats save a few bytes but would force a choice based on tile count and part size, and a part longer than 65535 bytes cannot use the 16-bit length at all. One fixed format is always valid and costs six bytes per part.

That format has another advantage. In a SOT segment, bytes 4 to 9 counted from the marker are Isot, two bytes, followed by Psot, four bytes, both big-endian. That is exactly the entry I need, so each entry can be copied straight out of the finished tile part. The index then cannot disagree with the SOT it describes, and I need not assume that the array position equals the tile number. It does depend on Psot being filled in before WriteCodestream runs, and the order of steps in the class comment, with BuildTileParts first, supports that.

Order is the next point. TLM entries have to follow the order of tile parts in the codestream, so the index has to walk part first and tile second, skipping tiles that have fewer parts, as the output does. Take two tiles, the first with three parts and the second with two. The entries come out as tile 0, tile 1, tile 0, tile 1, tile 0. If tile 1's first part is 5000 bytes long, its entry is 00 01 00 00 13 88. Five entries take 30 bytes, so Ltlm is 34 and the segment begins FF 55 00 22 00 60.

One segment may not be enough. Ltlm is a 16-bit field that counts itself, Ztlm, Stlm and the entries, so 65535 minus 4 leaves room for 10921 entries of six bytes, giving an Ltlm of 65530. At entry 10922 the gathered entries are flushed and a second segment starts with Ztlm 1, holding one entry and an Ltlm of 10. Ztlm is a single byte, so the scheme runs out after 256 segments, which is more than 2.7 million tile parts. I accept that bound without special handling.

The input may already contain TLM segments. ReadSegments copies every byte before the first SOT into mainHeader, so an old index comes through verbatim, and its lengths describe parts that may no longer exist. Adding a fresh one beside it would give two contradictory indexes, both probably starting at Ztlm 0. When useTlm is set I therefore filter the header right after it is read: SOC is kept, and each following segment is stepped over by its own length field and copied unless its marker is TLM. A segment whose length field is 16 disappears as 18 bytes, marker included.

I considered dropping an old index in every mode, since splitting makes it wrong whether or not a new one is wanted. That would alter what present callers get from files that have one, and it is a separate decision. With the option off, the header bytes go through as they do now.

For placement, the segments go directly after the main header bytes and before the PPM branch. Both kinds belong in the main header, and their relative order is free. Writing TLM first keeps the PPM code as it stands, and PPM segments do not affect the index, because TLM records lengths and not absolute positions. A reader adds the lengths up from the first SOT.

The size change that Encode returns should now include the index, since the class comment defines it as the change in file size. A caller that turns the option on without stripping anything will therefore probably see a positive number, and that is correct. The class comment and the remark above the early exit both list what the rewriter does, so both have to mention TLM to stay true.

A test should parse the output and check that each entry matches the Isot and Psot of the tile part at the same position, for tiles with unequal part counts, both with and without PPM. It should also feed in a file that already has a TLM segment and expect only the new index, and run the option alone with packetsPerTilePart 0 to see that the file is rewritten. Finally, the seven-argument constructor should produce the same bytes as before, including leaving the file untouched when nothing is requested.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a JPEG 2000 codestream file: it can strip SOP and EPH markers and clear their flags in
- * COD, split each tile into tile parts of a set number of packets, and move packet headers into
- * PPT or PPM marker segments. Encode calls ReadMarkers, ReadSegments, BuildTileParts and
- * WriteCodestream in that order, and each step fills the array fields the next one reads.
+ * COD, split each tile into tile parts of a set number of packets, move packet headers into PPT or
+ * PPM marker segments, and index the tile parts in TLM marker segments. Encode calls ReadMarkers,
+ * ReadSegments, BuildTileParts and WriteCodestream in that order, and each step fills the array
+ * fields the next one reads.
  * ReadMarkers patches COD in place and records segment offsets. ReadSegments slices the bytes into
  * arrays, BuildTileParts assembles the tile parts, and WriteCodestream writes the result through a
  * second stream. Encode returns the change in file size.
@@ -25,7 +26,21 @@
 	private const int PptMarker = -159;
 	private const int PpmMarker = -160;
 	private const int EocMarker = -39;
-
+	private const short TlmMarker = -171;
+
+	/// <summary>
+	/// Stlm value 0x60: every TLM entry is a 2-byte tile index followed by a 4-byte tile-part
+	/// length, 6 bytes in all.
+	/// </summary>
+	private const int TlmEntryFormat = 96;
+	private const int TlmEntrySize = 6;
+	/// <summary>
+	/// Most entries that fit in one TLM segment. Ltlm is a 16-bit field and also counts its own 2
+	/// bytes, Ztlm and Stlm.
+	/// </summary>
+	private const int MaxTlmEntries = (65535 - 4) / TlmEntrySize;
+
+	private bool useTlm;
 	private bool usePpm;
 	private bool usePpt;
 	private bool removeSop;
@@ -71,6 +86,18 @@
 		this.usePpt = usePpt;
 		this.removeSop = removeSop;
 		this.removeEph = removeEph;
+	}
+
+	/// <summary>
+	/// With useTlm set, the main header also gets TLM segments listing the length of every tile
+	/// part, in place of any the file already has. This alone is enough to make Encode rewrite the
+	/// file, and like the other modes it needs SOP and EPH markers around each packet header in the
+	/// input.
+	/// </summary>
+	public BlockCompressor(string fileName, int tileCount, int packetsPerTilePart, bool usePpm, bool usePpt, bool removeSop, bool removeEph, bool useTlm)
+		: this(fileName, tileCount, packetsPerTilePart, usePpm, usePpt, removeSop, removeEph)
+	{
+		this.useTlm = useTlm;
 	}
 
 	static BlockCompressor()
@@ -94,9 +121,9 @@
 		packetHeaders = new byte[tileCount][][];
 		packetBodies = new byte[tileCount][][];
 		sopMarkers = new byte[tileCount][][];
-		// With no PPM, no PPT and zero packets per tile part there is nothing to change, so the
-		// file is not touched.
-		if (!usePpm && !usePpt && packetsPerTilePart == 0)
+		// With no PPM, no PPT, no TLM and zero packets per tile part there is nothing to change, so
+		// the file is not touched.
+		if (!usePpm && !usePpt && !useTlm && packetsPerTilePart == 0)
 		{
 			return 0;
 		}
@@ -222,6 +249,12 @@
 		int length = segmentOffsets[0] - 2;
 		mainHeader = new byte[length];
 		input.ReadBytes(mainHeader, 0, length);
+		// TLM segments already in the file describe its old tile parts, so they make way for the
+		// ones WriteCodestream adds.
+		if (useTlm)
+		{
+			mainHeader = RemoveTlmSegments(mainHeader);
+		}
 		int segment = 0;
 		for (int i = 0; i < tileCount; i++)
 		{
@@ -406,6 +439,82 @@
 		memoryStream.Dispose();
 	}
 
+	/// <summary>
+	/// Returns a copy of a main header without its TLM segments. All other segments keep their
+	/// bytes and their order.
+	/// </summary>
+	private static byte[] RemoveTlmSegments(byte[] header)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		// SOC comes first and is the only main header marker without a length field.
+		memoryStream.Write(header, 0, 2);
+		int position = 2;
+		while (position < header.Length)
+		{
+			short marker = (short)((header[position] << 8) + header[position + 1]);
+			// The length field counts itself but not the marker, so the whole segment is 2 bytes
+			// longer.
+			int length = (header[position + 2] << 8) + header[position + 3] + 2;
+			if (marker != TlmMarker)
+			{
+				memoryStream.Write(header, position, length);
+			}
+			position += length;
+		}
+		byte[] result = memoryStream.ToArray();
+		memoryStream.Dispose();
+		return result;
+	}
+
+	/// <summary>
+	/// Writes one TLM entry per tile part, in the interleaved order in which WriteCodestream writes
+	/// the tile parts themselves. The two orders have to stay the same.
+	/// </summary>
+	private void WriteTlmSegments(BufferedFileStream output)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		int tlmIndex = 0;
+		int entryCount = 0;
+		for (int part = 0; part < maxTileParts; part++)
+		{
+			for (int t = 0; t < tileCount; t++)
+			{
+				if (tileParts[t].Length > part)
+				{
+					if (entryCount == MaxTlmEntries)
+					{
+						WriteTlmSegment(output, memoryStream.ToArray(), tlmIndex++);
+						memoryStream.SetLength(0L);
+						entryCount = 0;
+					}
+					// Bytes 4-9 of a tile part are Isot and Psot, which together are exactly one
+					// entry.
+					memoryStream.Write(tileParts[t][part], 4, TlmEntrySize);
+					entryCount++;
+				}
+			}
+		}
+		if (entryCount > 0)
+		{
+			WriteTlmSegment(output, memoryStream.ToArray(), tlmIndex);
+		}
+		memoryStream.Dispose();
+	}
+
+	private void WriteTlmSegment(BufferedFileStream output, byte[] entries, int tlmIndex)
+	{
+		int length = entries.Length + 4;
+		byte[] array = new byte[6];
+		array[0] = (byte)ByteHelper.ShiftRightUnsigned(TlmMarker, 8);
+		array[1] = 85;
+		array[2] = (byte)ByteHelper.ShiftRightUnsigned(length, 8);
+		array[3] = (byte)length;
+		array[4] = (byte)tlmIndex;
+		array[5] = (byte)TlmEntryFormat;
+		output.WriteBytes(array, 0, array.Length);
+		output.WriteBytes(entries, 0, entries.Length);
+	}
+
 	private void WriteCodestream(BufferedFileStream output)
 	{
 		MemoryStream memoryStream;
@@ -424,6 +533,11 @@
 			partHeaderLengths[i] = new int[maxTileParts];
 		}
 		output.WriteBytes(mainHeader, 0, mainHeader.Length);
+		// TLM belongs to the main header, so it goes out ahead of the first tile part.
+		if (useTlm)
+		{
+			WriteTlmSegments(output);
+		}
 		if (usePpm)
 		{
 			memoryStream = new MemoryStream();
